The language tests check that texture, mesh, object, position and renderer switchers follow a change of language, but the switchers are tested from an English start. Someone whose app comes up in Russian sees objects that are created in that language and get no change at all. Please cover that case: each kind of switcher should show Russian straight away, and still move to English when the language later changes.

The header promises that each LangSwitcher component follows currentLang, with a fallback for a language it has nothing for. The test that covers this, LanguageChangeDrivesEachSwitcherAndMissingLanguagesFallBack, takes AppState.instance and asserts en before it does anything else. Its name speaks of a language change, so what it pins down is mostly the reaction to one. A switcher that is created while the app is already in another language depends on what it does when it comes up, and that path is only checked in en.

English is a weak start for this. A position switcher with entries for none and ru ends at Vector3.zero in en, which is also where a new object stands, so a switcher that did nothing on creation would look correct. In ru the same settings must give (1, 2, 0), and a flag must carry Flag_ru. With the present en start neither value is asked of a fresh switcher; with the new test both are, before any change of language has reached it.

I reach ru through StandIn.Device.SystemLanguage and StartApp, not by assigning currentLang. That is how a Russian user really arrives there, and it leaves no doubt that the switchers heard nothing: they are made after the app has started. Assigning currentLang would also send a broadcast with no switcher around to hear it, which is a different situation and might depend on how Messenger treats an event without listeners. I assert that currentLang is ru first, so a wrong start fails there and not in some confusing texture name. I keep this as a test of its own, because the existing one relies on beginning in en.

All five kinds go in, since each has its own way of applying a language. The checks run without stepping a frame, so an object may not show the wrong language even briefly. For the objects, en must be inactive and ru active; for the renderers, the one listed for ru must be enabled and the other disabled. The switchers probably share their start-up code, but I infer that from their names and it still has to be checked; position is the one to watch when the test first runs, because zero hides a missing start.

The test then sets currentLang to en. That guards against a switcher that reads the language once on creation and never subscribes. The flag must become Flag_en, the sign Sign_en with its Sign_en_mesh, the objects must trade places, and both renderers must flip. The position goes back to zero through the none entry, as there is none for en, and this time zero is a real move away from (1, 2, 0). The header comment lists what the file checks, so it should mention the starting language too. Nothing outside the tests needs to change, and the existing checks stay as strict as they are.

@@ -3,7 +3,8 @@
  * then changes AppState.currentLang, broadcasts the change, raises AppLanguageChanged and saves
  * the choice in PlayerPrefs, and a later run keeps it. Each LangSwitcher component follows
  * currentLang: texture, mesh, object, local position and renderer, each with its own fallback for
- * a language it has nothing for.
+ * a language it has nothing for. A switcher made after the app has started shows the starting
+ * language at once, before any change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,43 @@
 	}
 
 	[Fact]
+	public void SwitchersMadeAfterARussianStartShowRussianAtOnce()
+	{
+		// The app is in ru before any switcher exists, so no change of language reaches them.
+		StandIn.Device.SystemLanguage = SystemLanguage.Russian;
+		StartApp();
+		var state = AppState.instance;
+		Assert.Equal(MageAppUILang.ru, state.currentLang);
+		MeshRenderer flag = Drawn("Flag"), sign = Drawn("Sign");
+		flag.gameObject.AddComponent<TextureLangSwitcher>();
+		sign.gameObject.AddComponent<MeshLangSwitcher>();
+		GameObject en = new GameObject("En"), ru = new GameObject("Ru");
+		Added<ObjectLangSwitcher>("Objects", s => s.settings = new ObjectLangSwitcher.ObjectLangSwitcherSettings {
+			langObjects = new Dictionary<MageAppUILang, GameObject> { { MageAppUILang.en, en }, { MageAppUILang.ru, ru } } });
+		var moved = Added<PositionLangSwitcher>("Moved", s => s.localPositions = new PositionLangSwitcher.PositionLangSwitcherSettings {
+			positions = new Dictionary<MageAppUILang, Vector3> { { MageAppUILang.none, Vector3.zero }, { MageAppUILang.ru, new Vector3(1f, 2f, 0f) } } });
+		MeshRenderer shownRu = Drawn("ShownRu"), hiddenRu = Drawn("HiddenRu");
+		Added<RendererLangSwitcher>("Renderers", s => s.settings = new RendererLangSwitcher.RendererLangSwitcherSettings {
+			activateRendererCurrLang = new Dictionary<MageAppUILang, GameObject> { { MageAppUILang.ru, shownRu.gameObject } },
+			deactivateRendererCurrLang = new Dictionary<MageAppUILang, GameObject> { { MageAppUILang.ru, hiddenRu.gameObject } } });
+
+		Action<string, bool, Vector3> seen = (lang, isRu, pos) => {
+			Assert.Equal("Flag_" + lang, flag.material.mainTexture.name);
+			Assert.Equal("Sign_" + lang, sign.material.mainTexture.name);
+			Assert.Equal("Sign_" + lang + "_mesh", sign.GetComponent<MeshFilter>().sharedMesh.name);
+			Assert.Equal(!isRu, en.activeSelf);
+			Assert.Equal(isRu, ru.activeSelf);
+			Assert.Equal(pos, moved.transform.localPosition);
+			Assert.Equal(isRu, shownRu.enabled);
+			Assert.Equal(!isRu, hiddenRu.enabled);
+		};
+		seen("ru", true, new Vector3(1f, 2f, 0f));
+		// They still follow a later change; en has no position, so the none entry is used.
+		state.currentLang = MageAppUILang.en;
+		seen("en", false, Vector3.zero);
+	}
+
+	[Fact]
 	public void LanguageChangeDrivesEachSwitcherAndMissingLanguagesFallBack()
 	{
 		var state = AppState.instance;
